Critical hits that land almost together pile their feedback on top of each other. Every one plays the crit clip at full volume and draws its own burst and flash, so a weapon that crits several times at once is harsh to hear and smears into a bright blob. Crits arriving in a quick volley should read as one strong event: later sounds get softer and eventually drop out, and repeated hits on the same spot share one burst and one flash that grows a little. A lone crit must look and sound as it does now, and designers should be able to tune or switch off the grouping.

The present code treats every call to Play as if it were the only crit in the game. The sound goes out with critVolume, then either the prefab burst is spawned or the code-built particles and the flash are. None of these steps knows that another crit has just been presented. Both the battle character code and the special weapon damage router call Play with nothing but a world position, so an attack that crits several times probably makes several calls in the same frame.

The sound suffers most. With critVolume at its default of 0.9, five crits in one frame hand the same clip to GameplaySfx.PlayAt five times at 0.9. Started together, identical samples add up, so the request amounts to about 4.5 times the clip's level. What the playback side does with that still has to be checked, but the likely result is clipping or one harsh spike.

The flash has a similar problem. Each one is a fresh object with its own FlashRoutine, starting at alpha 1 and fading with the cubic ease. Several on the same spot cover each other almost exactly, and their partly transparent colours build up into a near solid patch. More crits make the patch denser, which does not say clearly that more hits landed.

I want a notion of a volley inside the spawner, since this is the one place that sees all crits and the callers should keep their single-argument call. The simplest definition measures from the previous crit, but that chains: under steady rapid fire the volley never ends, and a cap on sounds would leave the weapon silent. So I remember when each accepted sound or burst happened, and each memory expires by its own age. Only accepted ones are remembered, which means a dropped sound cannot extend the silence.

For sound, the volume is critVolume multiplied by volleyVolumeFalloff once for every sound still inside the window. With a window of 0.12 s, a falloff of 0.6 and at most four sounds, the same five simultaneous crits now request 0.9, 0.54, 0.324 and 0.1944, and the fifth is left out. The total is just under 1.96 instead of 4.5. A lone crit finds an empty queue, the power is zero, and it still requests exactly 0.9.

Steady fire is the case that justifies the expiring memory. With crits every 0.05 s, the third finds two earlier sounds and plays at 0.324. At 0.15 s the first has aged out, so the fourth also finds two and plays at 0.324 again. The level settles and nothing drops out. At much faster rates the cap does bite, but a place opens again as soon as the oldest sound reaches 0.12 s.

The sound grouping deliberately ignores position. Two enemies hit at opposite sides of the screen still feed the same speakers, so distance does not make the stacking harmless. Bursts are different: separate targets deserve separate bursts. There I compare world positions and skip a new burst only when one was drawn within volleyMergeRadius of the same point inside the window. The comparison uses the position passed to Play, before any vertical offset, so it behaves alike for the prefab and the code-built particles.

The order in Play needs care. Today a played prefab burst returns before the flash, and the flash only follows the code-built particles or an exception. A merged crit has to respect that: when a burst prefab is available it stops there, otherwise a flash would suddenly appear on the second hit that never appeared on the first. Without a prefab it skips the particles but carries on to the flash, which has its own way of sharing.

For the flash I compare in canvas space rather than world space, because overlap on screen is what causes the blob. If the centre of the new flash falls inside the rectangle of one still running, that flash restarts and its peak scale grows by volleyFlashGrowth. From the default 1.45 the next peak is 1.624, and growth stops at 2.175. The player still sees that another hit landed, without another layer of colour. A crit 0.14 s after the first may get new particles and still restart the old flash, since the flash lasts 0.16 s; that is sensible, as it is still on screen.

Restarting a flash does not fit the coroutine well, because elapsed is a local variable inside FlashRoutine. I could move it into a shared object and keep the coroutine, but then the list of active flashes and the coroutines would both own the lifetime. One list stepped in LateUpdate is easier to follow. It keeps unscaled time, the minimum duration of 0.01 s and the extra frame at the final pose before destruction, so an isolated flash runs through the same curve: at half its duration the alpha is still 0.125 and the scale still 1.35.

The step order also has to match. The coroutine advances once as soon as it starts, while LateUpdate advances later in the frame. For a crit raised from an Update method the picture at the end of that frame is the same. I also set the opening pose straight away, so a crit raised after this component's LateUpdate shows the small opening size rather than an unscaled square for a frame. Entries whose object has been destroyed from outside are dropped from the list and never matched.

The time base is unscaled for the memories too. Audio keeps sounding while Time.timeScale is 0, and a window measured in scaled time would never close during a freeze. Setting volleyWindow to zero switches all grouping off: every stored time counts as expired at once, even within the same frame, and the flash search returns nothing.

The debug option promises to log every crit sound request, so that a silent crit can be told from one that never fired. A sound left out of a volley is now exactly such a silent crit, so it gets its own message under the same flag. The regular message reports the volume actually requested, and the counter only advances for sounds passed on. The tooltip on the clip also needs new wording, as it claims the clip plays on every critical hit.

A test should pin the lone crit first: volume 0.9, one burst, one flash with a peak of 1.45. Then five calls in one frame at one position should give four sound requests with the volumes above and a single burst, and without a prefab a single flash. Two positions further apart than the merge radius should each get a burst, and a zero window should restore five full sounds and five separate flashes.

@@ -6,8 +6,12 @@
  * creates on first use. Each Resources load is attempted at most once, and the outcome, including
  * a miss, is kept in fields. The camera used to place the flash is cached and is looked up again
  * only when it stops being usable.
+ *
+ * Crits that land close together in time are presented as one volley. Later sounds in a volley get
+ * softer until they are left out, a crit on a spot that has just shown a burst adds no second
+ * burst, and a flash that would cover a running one restarts and enlarges that one instead.
  */
-using System.Collections;
+using System.Collections.Generic;
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
 using UnityEngine;
@@ -36,7 +40,7 @@
     [SerializeField] private int particleSortingOrder = 32755;
 
     [Header("Audio")]
-    [Tooltip("Plays on every critical hit in the game. Falls back to the clip in Resources when left empty.")]
+    [Tooltip("Plays on critical hits everywhere in the game, within the limits set under Volleys. Falls back to the clip in Resources when left empty.")]
     [SerializeField] private AudioClip critClip;
     [Tooltip("Logs every crit sound request, so a crit that plays no audio can be told apart from a crit that never fired.")]
     [SerializeField] private bool debugLogCritSound;
@@ -52,6 +56,21 @@
     [SerializeField] private float flashScaleMultiplier = 1.45f;
     [SerializeField] private float flashWorldYOffset = 0.75f;
 
+    [Header("Volleys")]
+    [Tooltip("Crits closer together than this many real-time seconds are grouped. Zero gives every crit its full feedback.")]
+    [SerializeField] private float volleyWindow = 0.12f;
+    [Tooltip("Volume of each further crit sound in a volley, as a fraction of the one before it.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float volleyVolumeFalloff = 0.6f;
+    [Tooltip("Crit sounds allowed within one window. Further ones are left out.")]
+    [SerializeField] private int maxVolleySounds = 4;
+    [Tooltip("World distance within which a crit shares the burst that was just drawn.")]
+    [SerializeField] private float volleyMergeRadius = 0.35f;
+    [Tooltip("How much a running flash grows, as a fraction of its peak scale, for each crit that shares it.")]
+    [SerializeField] private float volleyFlashGrowth = 0.12f;
+    [Tooltip("Upper limit of that growth, as a multiple of the normal peak scale.")]
+    [SerializeField] private float maxVolleyFlashGrowth = 1.5f;
+
     /// <summary>
     /// Shared by the Instance getter, Awake and OnDestroy, and holds the one spawner kept across
     /// scene loads.
@@ -71,6 +90,40 @@
     private Canvas _flashCanvas;
     private RectTransform _flashCanvasRect;
     private Camera _worldCamera;
+    /// <summary>
+    /// Unscaled times of the crit sounds passed on for playback, oldest first. Sounds that were
+    /// left out are not recorded, so they cannot prolong a volley.
+    /// </summary>
+    private readonly Queue<float> _recentSoundTimes = new Queue<float>();
+    /// <summary>
+    /// Bursts drawn within the current window, oldest first. Crits that shared a burst are not
+    /// recorded.
+    /// </summary>
+    private readonly Queue<BurstSpot> _recentBursts = new Queue<BurstSpot>();
+    /// <summary>
+    /// Every flash on the canvas. LateUpdate animates the entries and destroys the finished ones.
+    /// </summary>
+    private readonly List<ActiveFlash> _activeFlashes = new List<ActiveFlash>();
+
+    private struct BurstSpot
+    {
+        /// <summary>
+        /// The position handed to Play, before any vertical offset is applied.
+        /// </summary>
+        public Vector3 Position;
+        public float SpawnedAt;
+    }
+
+    private sealed class ActiveFlash
+    {
+        public RectTransform Rect;
+        public CanvasGroup Group;
+        public float Elapsed;
+        /// <summary>
+        /// Scale reached at the end of the flash. Grows when further crits share the flash.
+        /// </summary>
+        public float PeakScale;
+    }
 
     /// <summary>
     /// Resolves in order: the cached field, any spawner already in the loaded scenes, then a new
@@ -118,6 +171,36 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void LateUpdate()
+    {
+        // Guards against a zero or negative duration causing a division by zero below.
+        float safeDuration = Mathf.Max(0.01f, flashDuration);
+
+        // Walked backwards because finished flashes are removed on the way.
+        for (int i = _activeFlashes.Count - 1; i >= 0; i--)
+        {
+            ActiveFlash flash = _activeFlashes[i];
+            // The object can be gone already when something else destroyed the canvas.
+            if (flash.Rect == null)
+            {
+                _activeFlashes.RemoveAt(i);
+                continue;
+            }
+
+            // Checked before advancing, so the final pose stays up for one frame.
+            if (flash.Elapsed >= safeDuration)
+            {
+                _activeFlashes.RemoveAt(i);
+                Destroy(flash.Rect.gameObject);
+                continue;
+            }
+
+            // Unscaled time keeps the flash animating and ending even when Time.timeScale is 0.
+            flash.Elapsed += Time.unscaledDeltaTime;
+            ApplyFlashPose(flash, Mathf.Clamp01(flash.Elapsed / safeDuration));
+        }
+    }
+
     private void OnApplicationQuit()
     {
         _applicationQuitting = true;
@@ -142,14 +225,28 @@
 
         try
         {
-            // A played burst returns here, so the flash below runs only when no burst prefab was
-            // available or this block threw.
-            if (TryPlayAuthoredBurst(worldPosition))
-            {
-                return;
-            }
-
-            PlayParticles(worldPosition + Vector3.up * particleYOffset);
+            if (IsCoveredByRecentBurst(worldPosition))
+            {
+                // The prefab burst is never accompanied by a flash, so a crit that shares one is
+                // done. A crit that shares code-built particles still goes on to the flash.
+                if (critParticlePrefab != null)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // A played burst returns here, so the flash below runs only when no burst prefab
+                // was available or this block threw.
+                if (TryPlayAuthoredBurst(worldPosition))
+                {
+                    RememberBurst(worldPosition);
+                    return;
+                }
+
+                PlayParticles(worldPosition + Vector3.up * particleYOffset);
+                RememberBurst(worldPosition);
+            }
         }
         catch (System.Exception exception)
         {
@@ -169,6 +266,71 @@
         {
             Debug.LogException(exception, this);
         }
+    }
+
+    private bool IsCoveredByRecentBurst(Vector3 worldPosition)
+    {
+        // Each burst expires by its own age. Steady rapid fire on one target therefore still draws
+        // a new burst every time the window has passed.
+        while (_recentBursts.Count > 0 && HasLeftVolley(_recentBursts.Peek().SpawnedAt))
+        {
+            _recentBursts.Dequeue();
+        }
+
+        float radius = Mathf.Max(0f, volleyMergeRadius);
+        foreach (BurstSpot spot in _recentBursts)
+        {
+            if ((spot.Position - worldPosition).sqrMagnitude <= radius * radius)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RememberBurst(Vector3 worldPosition)
+    {
+        _recentBursts.Enqueue(new BurstSpot
+        {
+            Position = worldPosition,
+            SpawnedAt = Time.unscaledTime
+        });
+    }
+
+    /// <summary>
+    /// With a window of zero this is true even within the same frame, which turns grouping off.
+    /// Unscaled time lets the window close while Time.timeScale is 0.
+    /// </summary>
+    private bool HasLeftVolley(float time)
+    {
+        return Time.unscaledTime - time >= volleyWindow;
+    }
+
+    /// <summary>
+    /// Gives the volume for the next crit sound and records it, or returns false when the volley
+    /// already holds as many sounds as allowed. Position plays no part, because sounds from
+    /// different places still add up in the same mix.
+    /// </summary>
+    private bool TryTakeVolleyVolume(out float volume)
+    {
+        while (_recentSoundTimes.Count > 0 && HasLeftVolley(_recentSoundTimes.Peek()))
+        {
+            _recentSoundTimes.Dequeue();
+        }
+
+        int earlierSounds = _recentSoundTimes.Count;
+        if (earlierSounds >= Mathf.Max(1, maxVolleySounds))
+        {
+            volume = 0f;
+            return false;
+        }
+
+        // With the defaults a volley plays at 0.9, 0.54, 0.324 and 0.1944. A lone crit has no
+        // earlier sounds and keeps the full critVolume.
+        volume = critVolume * Mathf.Pow(volleyVolumeFalloff, earlierSounds);
+        _recentSoundTimes.Enqueue(Time.unscaledTime);
+        return true;
     }
 
     private bool TryPlayAuthoredBurst(Vector3 worldPosition)
@@ -225,20 +387,35 @@
             }
         }
 
-        // Counts only requests that reach a clip, so the number in the debug log matches the
-        // sounds passed on for playback.
+        if (!TryTakeVolleyVolume(out float volume))
+        {
+            // Logged as well, so that a crit silenced by its volley is not mistaken for a crit
+            // that never fired.
+            if (debugLogCritSound)
+            {
+                Debug.Log(
+                    $"[CritHitFeedbackSpawner] Crit sound left out, the volley already has {_recentSoundTimes.Count}. " +
+                    $"clip='{critClip.name}', position={worldPosition}.",
+                    this);
+            }
+
+            return;
+        }
+
+        // Counts only requests that reach a clip and fit into the volley, so the number in the
+        // debug log matches the sounds passed on for playback.
         _critSoundPlayCount++;
         if (debugLogCritSound)
         {
             Debug.Log(
                 $"[CritHitFeedbackSpawner] Crit sound #{_critSoundPlayCount}. clip='{critClip.name}', " +
-                $"volume={critVolume:0.##}, soundManager={MMSoundManager.HasInstance}, position={worldPosition}.",
+                $"volume={volume:0.##}, soundManager={MMSoundManager.HasInstance}, position={worldPosition}.",
                 this);
         }
 
         // The clip, position and volume are handed to GameplaySfx.PlayAt, which performs the
         // playback.
-        GallaTix.GarsaTo.Audio.GameplaySfx.PlayAt(critClip, worldPosition, critVolume);
+        GallaTix.GarsaTo.Audio.GameplaySfx.PlayAt(critClip, worldPosition, volume);
     }
 
     private void PlayParticles(Vector3 worldPosition)
@@ -340,6 +517,27 @@
             return;
         }
 
+        ActiveFlash flash = FindFlashCovering(localPosition);
+        if (flash != null)
+        {
+            // The shared flash grows a little, so a further hit is still noticeable without
+            // another layer of color on top.
+            float largestPeak = flashScaleMultiplier * Mathf.Max(1f, maxVolleyFlashGrowth);
+            flash.PeakScale = Mathf.Min(largestPeak, flash.PeakScale * (1f + volleyFlashGrowth));
+        }
+        else
+        {
+            flash = CreateFlash(localPosition);
+            _activeFlashes.Add(flash);
+        }
+
+        // The opening pose is set at once, because this frame's LateUpdate may already be over.
+        flash.Elapsed = 0f;
+        ApplyFlashPose(flash, 0f);
+    }
+
+    private ActiveFlash CreateFlash(Vector2 localPosition)
+    {
         var flashObject = new GameObject(
             "CritHitFlash",
             typeof(RectTransform),
@@ -358,32 +556,55 @@
         image.color = flashColor;
         image.raycastTarget = false;
 
-        // The coroutine runs on the spawner itself, which persists across scene loads, so a scene
-        // change does not cut the flash off.
-        StartCoroutine(FlashRoutine(flashObject, rectTransform, flashObject.GetComponent<CanvasGroup>()));
-    }
-
-    private IEnumerator FlashRoutine(GameObject flashObject, RectTransform rectTransform, CanvasGroup canvasGroup)
-    {
-        float elapsed = 0f;
-        // Guards against a zero or negative duration causing a division by zero below.
-        float safeDuration = Mathf.Max(0.01f, flashDuration);
-
-        while (elapsed < safeDuration)
-        {
-            // Unscaled time keeps the flash animating and ending even when Time.timeScale is 0.
-            elapsed += Time.unscaledDeltaTime;
-            float normalizedTime = Mathf.Clamp01(elapsed / safeDuration);
-            // Ease-out cubic: at half the duration easedTime is 0.875, which gives scale 0.65 +
-            // 0.8 * 0.875 = 1.35 with the default multiplier and alpha 0.125.
-            float easedTime = 1f - Mathf.Pow(1f - normalizedTime, 3f);
-
-            rectTransform.localScale = Vector3.one * Mathf.Lerp(0.65f, flashScaleMultiplier, easedTime);
-            canvasGroup.alpha = Mathf.Lerp(1f, 0f, easedTime);
-            yield return null;
-        }
-
-        Destroy(flashObject);
+        // The spawner animates the flash itself and persists across scene loads, so a scene change
+        // does not cut the flash off.
+        return new ActiveFlash
+        {
+            Rect = rectTransform,
+            Group = flashObject.GetComponent<CanvasGroup>(),
+            PeakScale = flashScaleMultiplier
+        };
+    }
+
+    /// <summary>
+    /// Finds a running flash whose unscaled rectangle contains the given canvas position. The test
+    /// is made on the canvas because overlap on screen is what makes flashes pile up, however far
+    /// apart the hits are in the world.
+    /// </summary>
+    private ActiveFlash FindFlashCovering(Vector2 localPosition)
+    {
+        // Without a window there are no volleys, and every crit gets a flash of its own.
+        if (volleyWindow <= 0f)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < _activeFlashes.Count; i++)
+        {
+            ActiveFlash flash = _activeFlashes[i];
+            if (flash.Rect == null)
+            {
+                continue;
+            }
+
+            Vector2 offset = flash.Rect.anchoredPosition - localPosition;
+            if (Mathf.Abs(offset.x) <= flashSize.x * 0.5f && Mathf.Abs(offset.y) <= flashSize.y * 0.5f)
+            {
+                return flash;
+            }
+        }
+
+        return null;
+    }
+
+    private static void ApplyFlashPose(ActiveFlash flash, float normalizedTime)
+    {
+        // Ease-out cubic: at half the duration easedTime is 0.875, which gives scale 0.65 +
+        // 0.8 * 0.875 = 1.35 with the default peak scale and alpha 0.125.
+        float easedTime = 1f - Mathf.Pow(1f - normalizedTime, 3f);
+
+        flash.Rect.localScale = Vector3.one * Mathf.Lerp(0.65f, flash.PeakScale, easedTime);
+        flash.Group.alpha = Mathf.Lerp(1f, 0f, easedTime);
     }
 
     private void EnsureFlashCanvas()
